The DotNet Publish step offers no fields for how the published app is packaged. Someone who wants a single-file executable, native libraries or compression inside that file, ReadyToRun compilation or trimming has to know the MSBuild property names and type them in as extra arguments.

Make these five choices available as their own group in the editor. Each should be offered and applied only for .NET versions that support it. The Runtime, No build and Self-contained fields should explain how they affect packaging. Steps that choose none of this must produce the same command line as today.

The step covers the switches of the publish verb itself, but not the part of publishing that decides what the output looks like. In the command line code, the block for version 6 and later closes and the next thing worked out is the verbosity. Nothing there concerns packaging. The editor groups tell the same story: Flags is followed directly by Additional Arguments, so free-form text is the natural place for a user to ask for a single-file app.

That works only for someone who already knows the property names. It also gives no help with versions: a property that a given SDK doesn't understand is normally just ignored by MSBuild, so a typo or a too-new option yields an ordinary publish and no complaint. Proper fields fix the spelling once and let the step decide when an option makes sense.

The five choices I want are single file, bundling native libraries, compressing the bundle, ReadyToRun and trimming. They belong together because they all shape the published artefact and share the same prerequisites. None of them has a dedicated switch on the publish verb, so they have to travel as MSBuild properties in the `-p:Name=value` form. The one-argument `Add` on `ProcessArguments` is enough for that, since the names and the value `true` are fixed text with no spaces and need no quoting.

The version limits differ. Single file, ReadyToRun and trimming arrive with .NET Core 3. Including native libraries in the bundle is a .NET 5 option, and compressing the bundle is a .NET 6 one. `Source` already shows the pattern for the editor side: its visibility rule hides it when the namespace matches `[1-5]`. I follow that with `[1-2]`, `[1-4]` and `[1-5]`. The trailing dot in those expressions matters, because `NetCore.App.10.` must not be taken for version 1, and it isn't: the character after the 1 is a 0, not a dot.

Hiding a field is not enough, because a value can stay on the step after the user picks an older namespace. So the command line has to check the version as well, through `DotNetMajorVersionIsLeast`. I return early below 3 and then ask for 5 and 6 only where needed. The editor rule and the argument rule then say the same thing for each field.

Two of the choices depend on a third. Native library bundling and compression only describe the inside of a single-file bundle, so I nest them under `PublishSingleFile`. If someone ticks compression alone, nothing is sent. Passing the property anyway would probably be harmless, but it would put an argument with no effect in the build log, which is misleading to whoever reads it.

I considered the three-way selection that Self-contained uses, with Default, True and False. It would let a step override a project file that turns trimming on. The catch is steps saved before these fields exist: a member missing from stored data ends up at the zero value of its type, and I would have to check which member of `TrueFalseDefault` that is before relying on it. For a `bool` the answer is certain. Missing means false, and false means no argument, so the project file stays in charge. Forcing a property to false remains possible through the free-form arguments.

Take a step on .NET 8 whose user wants a compressed single file. Under the present lines there is nothing to tick, and the code goes from the version block straight to `--verbosity`. With both boxes ticked, the new code puts `-p:PublishSingleFile=true -p:EnableCompressionInSingleFile=true` ahead of `--verbosity`. Move the same step to .NET 5 without touching the stored values and only `-p:PublishSingleFile=true` goes out. Move it to version 2 and neither does.

The other example that matters is a step with nothing ticked. On .NET 8 the new method gets past its version check, finds all the values false and adds nothing, so the verbosity argument follows exactly what it follows today. That is also the case for every step already saved.

The prerequisites deserve a word in the editor, since the failures come from the SDK and are easy to misread. All three main choices need a runtime identifier. I don't want to reject a step with an empty Runtime field, because the project file may legitimately supply one. A hover hint on Runtime says what is needed without blocking a valid setup.

No build is the more surprising one, because its default is `True`. A publish that skips the build works on what an earlier step restored and compiled, and ReadyToRun or trimming may need packs that only a restore with the same settings brings in. Dropping `--no-build` when a packaging box is ticked would contradict an explicit setting and could rebuild binaries that have already been tested or signed. I leave the flag alone and explain the dependency in its hint.

Self-contained has a similar relation. Trimming and bundle compression are only supported for a self-contained app, so choosing False next to either leads to an SDK error. I could quietly leave those properties out in that case, but then the user would get an untrimmed app and no explanation. It is better to let the SDK report the conflict and have the field warn about it beforehand.

On layout, the new group sits between Flags and Additional Arguments, so the last three groups move up by one number and keep their relative order. The arguments go in just before the verbosity is worked out. I expect the free-form arguments to be appended at the very end, which still has to be checked; if so, a property someone already types there comes after mine and wins, because MSBuild takes the last value given for a property. The step is registered by its type alone, so registration needs nothing new.

Tests should pin the version boundaries: 2 against 3 for the main three, 4 against 5 for native libraries and 5 against 6 for compression. They should also cover the two dependent boxes ticked without single file, which must give no argument, and ReadyToRun and trimming each ticked alone, since those must not depend on single file. A last case should load a step stored without the new members and compare its full command line with the one it gives today.

@@ -27,9 +27,10 @@
     [PlugInGroupOrder("Manifests", 1)]
     [PlugInGroupOrder("Settings", 2)]
     [PlugInGroupOrder("Flags", 3)]
-    [PlugInGroupOrder("Additional Arguments", 4)]
-    [PlugInGroupOrder("Options", 5)]
-    [PlugInGroupOrder("Environment", 6)]
+    [PlugInGroupOrder("Packaging", 4)]
+    [PlugInGroupOrder("Additional Arguments", 5)]
+    [PlugInGroupOrder("Options", 6)]
+    [PlugInGroupOrder("Environment", 7)]
     public sealed class DotNetPublishAction : DotNetBuildActionBase
     {
         /// <summary>
@@ -43,6 +44,7 @@
             "Settings",
              "Runtime",
              Order = 12,
+             HoverInformation = "Single file, ReadyToRun and trimmed output also need a target runtime, set either here or in the project file.",
              Description = "Target runtime to publish for. This is used when creating a self-contained deployment (SCD). For a list of Runtime Identifiers (RIDs), see the <a target=\"_blank\" href=\"https://docs.microsoft.com/en-us/dotnet/core/rid-catalog\">RID catalog</a>. Default is to publish a framework-dependent deployment (FDD). [--runtime]",
              Validation = PluginValidationType.None,
              Type = PlugInPropertyType.Text,
@@ -115,6 +117,7 @@
             Validation = PluginValidationType.None,
             Type = PlugInPropertyType.Boolean,
             Default = "True",
+            HoverInformation = "When this flag is set together with any of the Packaging options, the earlier restore and build must have used the same runtime and packaging settings.",
             Group = "Flags")]
         [VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.(1|2\.0)\.")]
         public bool NoBuild { get; set; }
@@ -157,6 +160,7 @@
         [PlugInProperty("Flags",
             "Self-contained",
             Order = 34,
+            HoverInformation = "Trimming and single file compression are only supported for self-contained deployments, so do not select False with either of them.",
             Description = "Publish the .NET Core runtime with your application. [--self-contained]",
             Validation = PluginValidationType.None,
             UseSmallInputBox = true,
@@ -216,6 +220,76 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// First of the packaging choices, which AddPackagingArguments passes as MSBuild properties.
+        /// They are plain booleans so that steps saved without them load as false. False adds no
+        /// argument, which leaves the decision to the project file.
+        /// </summary>
+        [DataMember(Order = 36)]
+        [PlugInProperty(
+            "Flags",
+            "Single file",
+            Order = 36,
+            Description = "Package the application into a single executable file. Requires a target runtime. [-p:PublishSingleFile=true]",
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Packaging")]
+        [VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.[1-2]\.")]
+        public bool PublishSingleFile { get; set; }
+
+        [DataMember(Order = 37)]
+        [PlugInProperty(
+            "Flags",
+            "Include native libraries in single file",
+            Order = 37,
+            Description = "Bundle native libraries into the single file and extract them when the application starts. Only used when Single file is set. [-p:IncludeNativeLibrariesForSelfExtract=true]",
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Packaging")]
+        [VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.[1-4]\.")]
+        public bool IncludeNativeLibrariesInSingleFile { get; set; }
+
+        [DataMember(Order = 38)]
+        [PlugInProperty(
+            "Flags",
+            "Compress single file",
+            Order = 38,
+            Description = "Compress the assemblies embedded in the single file. Only used when Single file is set. Requires a self-contained deployment. [-p:EnableCompressionInSingleFile=true]",
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Packaging")]
+        [VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.[1-5]\.")]
+        public bool CompressSingleFile { get; set; }
+
+        [DataMember(Order = 39)]
+        [PlugInProperty(
+            "Flags",
+            "ReadyToRun",
+            Order = 39,
+            Description = "Compile the application assemblies ahead of time in ReadyToRun format to improve startup time. Requires a target runtime. [-p:PublishReadyToRun=true]",
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Packaging")]
+        [VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.[1-2]\.")]
+        public bool PublishReadyToRun { get; set; }
+
+        [DataMember(Order = 40)]
+        [PlugInProperty(
+            "Flags",
+            "Trim unused code",
+            Order = 40,
+            Description = "Remove unused library code from the published application. Requires a target runtime and a self-contained deployment. [-p:PublishTrimmed=true]",
+            Validation = PluginValidationType.None,
+            Type = PlugInPropertyType.Boolean,
+            Default = "False",
+            Group = "Packaging")]
+        [VisibilityRule(nameof(PropertyNamespace), PlugInRuleOperator.DoesNotMatchRegEx, @"^NetCore\.App\.[1-2]\.")]
+        public bool PublishTrimmed { get; set; }
+
+        /// <summary>
         /// The getter always returns null, so this member is never written out again. Any non-null
         /// stored value switches LoggingVerbosity to Detailed.
         /// </summary>
@@ -319,6 +393,8 @@
                 }
             }
 
+            AddPackagingArguments(arguments);
+
             // When LogDotNetOutput is off, the value is forced to "quiet". Otherwise the enum
             // member name is lowercased, so MSBuildVerbosity.Detailed becomes "--verbosity
             // detailed".
@@ -349,5 +425,49 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an MSBuild property for each packaging choice that is set. The version checks match
+        /// the VisibilityRule attributes, so a value left over from a newer namespace is not passed
+        /// to an SDK that does not support it.
+        /// </summary>
+        private void AddPackagingArguments(ProcessArguments arguments)
+        {
+            if (!DotNetMajorVersionIsLeast(3))
+            {
+                return;
+            }
+
+            if (PublishSingleFile)
+            {
+                arguments.Add("-p:PublishSingleFile=true");
+
+                // These two only affect the contents of the bundle, so they are left out when no
+                // single file is produced.
+                if (IncludeNativeLibrariesInSingleFile && DotNetMajorVersionIsLeast(5))
+                {
+                    arguments.Add("-p:IncludeNativeLibrariesForSelfExtract=true");
+                }
+
+                if (CompressSingleFile && DotNetMajorVersionIsLeast(6))
+                {
+                    arguments.Add("-p:EnableCompressionInSingleFile=true");
+                }
+            }
+
+            if (PublishReadyToRun)
+            {
+                arguments.Add("-p:PublishReadyToRun=true");
+            }
+
+            if (PublishTrimmed)
+            {
+                arguments.Add("-p:PublishTrimmed=true");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
